The handover sequence runs on fixed delays written into the code. The character checks the player's hand 0.8 seconds after entry, grabs the item 0.5 seconds later, says thanks after 2.5 more, shows confetti after 1.5 and completes the level after another 1.5. Levels with different animations or pacing cannot change any of this without editing code.

Each of these waits should be adjustable per character in the inspector. The current values must stay the defaults, so existing levels and tests behave exactly as before. Negative values typed in the inspector should not be kept.

The component drives the whole handover through a chain of `Invoke` calls. `OnTriggerEnter` schedules `GiveItem` after 0.8 seconds. `GiveItem` schedules `GrabItem` after 0.5. `GrabItem` schedules `Talking` after 2.5. `Talking` schedules `ConfettiParticles` after 1.5. `ConfettiParticles` schedules `LevelComplete` after 1.5. Each number is a float literal inside its method. The header comment adds them up to the "about 6.8 seconds after entry" it states: 0.8 + 0.5 + 2.5 + 1.5 + 1.5 = 6.8.

That works for the one character these values were tuned for. But the component is clearly meant to be reused: every other piece is already an inspector field. That includes the grab point, the dialog box and text, the thanks and help strings, and the confetti object. The timing is the one part of the behaviour a designer cannot touch. A character whose take animation is longer than half a second would have the item snap to its hand before the hand arrives. A level that wants a quicker finish has to wait the full 6.8 seconds. Changing either means editing the script, and that changes every character that uses it.

What I want is one public float per step, named for what it delays. `CheckHandDelay` is the wait after entering the trigger. `GrabDelay` runs from the hand check to the item moving. `ThanksDelay` runs from the grab to the thanks line. `ConfettiDelay` runs from the thanks line to the confetti. `LevelCompleteDelay` runs from the confetti to the level completing. Each gets a field initializer equal to today's literal, and each `Invoke` reads its field instead of the literal.

Unity gives a freshly added component its field initializer values. When an existing serialized component lacks a field, Unity keeps the initializer too. So scenes built before this change, and the example setup that adds `TakeItem` through `AddComponent` and fills in only the references and texts, get 0.8, 0.5, 2.5, 1.5 and 1.5 as before. The tests that wait for the gift to land on `HandGrabPoint`, for the confetti and the level complete screen, and for the thanks text all rely on those timings. They keep seeing the same sequence at the same moments.

I considered a single scale factor, or one total duration split in fixed proportions. Neither fits. The reason to adjust timing is that the individual animations differ. A longer take animation should push back only the grab, not the thanks line or the confetti. Five separate fields follow the five scheduling points the code already has, so every delay in the sequence can be set.

I also thought about driving the steps from animation events on the give/take animations instead of timers. That would tie the component to specific animation clips and need setup outside this script. It would also change when things happen for every existing level. Exposing the numbers keeps the mechanism the file already uses and only removes the hardcoding.

Negative values are the one edge case worth handling. `Invoke` with a negative time is not a meaningful setting. A value like -1 typed by mistake should not quietly stay in the scene. An `OnValidate` that clamps each delay to at least zero with `Mathf.Max` fixes the value as soon as it is entered. `Mathf` is part of UnityEngine, which the file already imports. Zero stays allowed: it runs the next step on the next frame, which is a reasonable way to skip a pause. I will not clamp at runtime. The fields are only written by the inspector or by code that sets them on purpose, and `OnValidate` covers the inspector case.

For readability in the inspector, I group the five fields under a `Header` and give each a `Tooltip` saying what it waits between. Both attributes come from UnityEngine. The field names follow the file's PascalCase public fields like `ThanksText` and `HandGrabPoint`.

The header comment states the 0.8-second check and the 6.8-second total as fixed facts, so it has to be corrected. It should say the check happens after `CheckHandDelay` (0.8 seconds by default) and that the level completes after the sum of the five delays, 6.8 seconds with the defaults. The in-method comment about `OnTriggerEnter` running on every entry stays true, because nothing about re-entry changes.

Two example settings show the effect. With the defaults, entering at time 0 with the gift held checks the hand at 0.8 and moves the gift at 1.3. The thanks line appears at 3.8, the confetti at 5.3 and the level completes at 6.8, exactly as now. If a designer sets `GrabDelay` to 1.2 and `LevelCompleteDelay` to 0.5, the grab moves to 2.0 and thanks to 4.5. Confetti comes at 6.0 and the level completes at 6.5. Under the present code both settings would give the 6.8-second schedule, because the values cannot be set. If someone types -2 into `ThanksDelay`, `OnValidate` stores 0, and thanks follows the grab on the next frame.

Nothing else in the flow changes. `GiveItem` still checks `CharacterHand` for a child, disables the player's Animator and makes its Rigidbody kinematic. `GrabItem` still reparents the first child to `HandGrabPoint` at zero offset. `Talking` still shows `ThanksText`, and `LevelComplete` still calls `gpController.LevelComplete ()`. The order of the steps is fixed by the chain, so any mix of delays keeps the same sequence.

A test should check that a freshly added `TakeItem` reports the five default values. It should check that a shortened `LevelCompleteDelay` brings the level complete screen up earlier than 6.8 seconds after entry. It should also check that after `OnValidate` runs, a negative delay reads back as zero. The existing tests should pass unchanged as a check that the defaults kept the old timing.

@@ -1,8 +1,9 @@
 /*
  * Lets a character receive the item the player carries. Entering the trigger turns the character
- * toward the player, shows a help or thanks line, and 0.8 seconds later checks the player's hand.
- * If the hand holds something, a chain of Invoke calls hands it over, shows the thanks text, plays
- * confetti and completes the level about 6.8 seconds after entry.
+ * toward the player, shows a help or thanks line, and CheckHandDelay seconds later (0.8 by default)
+ * checks the player's hand. If the hand holds something, a chain of Invoke calls hands it over,
+ * shows the thanks text, plays confetti and completes the level. Each step waits for its own delay
+ * field, so with the default values the level completes about 6.8 seconds after entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
 	public string HelpText;
 	public GameObject Confetti;
 
+	[Header ("Handover timing (seconds)")]
+	[Tooltip ("Delay between entering the trigger and checking the player's hand.")]
+	public float CheckHandDelay = 0.8f;
+	[Tooltip ("Delay between starting the give/take animations and moving the item to the grab point.")]
+	public float GrabDelay = 0.5f;
+	[Tooltip ("Delay between grabbing the item and showing the thanks text.")]
+	public float ThanksDelay = 2.5f;
+	[Tooltip ("Delay between showing the thanks text and playing the confetti.")]
+	public float ConfettiDelay = 1.5f;
+	[Tooltip ("Delay between playing the confetti and completing the level.")]
+	public float LevelCompleteDelay = 1.5f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +44,16 @@
 
 	}
 	
+	// Keeps the handover delays from going negative when they are edited in the inspector.
+	void OnValidate ()
+	{
+		CheckHandDelay = Mathf.Max (0f, CheckHandDelay);
+		GrabDelay = Mathf.Max (0f, GrabDelay);
+		ThanksDelay = Mathf.Max (0f, ThanksDelay);
+		ConfettiDelay = Mathf.Max (0f, ConfettiDelay);
+		LevelCompleteDelay = Mathf.Max (0f, LevelCompleteDelay);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -48,7 +71,7 @@
 				Dialog.text = HelpText;
 			}
 			// This runs on every entry, so coming back with an empty hand does nothing.
-			Invoke ("GiveItem", 0.8f);
+			Invoke ("GiveItem", CheckHandDelay);
 		}
 	}
 
@@ -72,7 +95,7 @@
 			gpController.Levels [gpController.currentLevel].Character.GetComponent<Animator> ().SetBool ("GiveItem", true);
 			this.GetComponent<Animator> ().SetBool ("TakeItem", true);
 			isItemRecieved = true;
-			Invoke ("GrabItem", 0.5f);
+			Invoke ("GrabItem", GrabDelay);
 		}
 
 	}
@@ -83,13 +106,13 @@
 		pickedItem.transform.SetParent (HandGrabPoint.transform);
 		pickedItem.transform.localPosition = new Vector3 (0, 0, 0);
 		pickedItem.transform.localRotation = Quaternion.Euler (0, 0, 0);
-		Invoke ("Talking", 2.5f);
+		Invoke ("Talking", ThanksDelay);
 	}
 	public void Talking ()
 	{
 		DialogBox.SetActive (true);
 		Dialog.text = ThanksText;
-		Invoke ("ConfettiParticles", 1.5f);
+		Invoke ("ConfettiParticles", ConfettiDelay);
 	}
 
 	public void ConfettiParticles ()
@@ -98,7 +121,7 @@
 			Confetti.SetActive (true);
 	
 		}
-		Invoke ("LevelComplete", 1.5f);
+		Invoke ("LevelComplete", LevelCompleteDelay);
 	}
 	//Level Complete
 	public void LevelComplete ()
